All of the customer service's AutoMapper maps sit inside a private lambda in the static mapper. Nothing else can reach them. A dependency-injection container cannot register them, and a test cannot build its own configuration from them. Nobody can check them for unmapped members, because the only configuration is a private object and the only way in is a Map call. The maps should live in a form that can be registered on its own. The static mapper's configuration should be reachable, with a way to validate it ahead of the first Map call. The handlers' existing Map calls must keep working exactly as today.

Today every map is declared inside the lambda that is passed to `new MapperConfiguration(cfg => ...)`. That lambda is the initializer of a private static readonly `IMapper _mapper`, which ends in `.CreateMapper()`. The configuration object is never kept. It exists only long enough to produce the mapper. Code outside the class can use the five maps only through the two static Map methods. The create-customer handler calls `Mapper.Map<Customer>(request)` and the update handler calls `Mapper.Map(request, customer)`, and those two calls are the entire surface.

That has three costs, and all of them follow from where the maps are declared. A host that wants AutoMapper in its container through the usual profile scanning has nothing to scan. A test that wants to exercise the job map on its own, with its `ConstructUsing` through `Job.Create` and the two ignored id members, has to copy the lambda. Nothing ever runs AutoMapper's member validation either. If a destination member is left unmapped, for example a new member on the job or on `CustomerListModel`, it stays at its default and nothing reports it. The only failure the current arrangement can surface is a broken configuration, which shows up as a type initialization exception on the first Map call.

The idiomatic home for a set of maps in AutoMapper is a `Profile` subclass whose constructor calls `CreateMap`. I will turn the lambda body into the constructor of a public `CustomerServiceProfile : Profile`, declared in the same namespace and in this same file, just ahead of `Mapper`. Because the profile sits at namespace level, its constructor body is indented exactly as the lambda body is now. The map declarations therefore move without reindenting. The only change to them is dropping the `cfg.` receiver, since `CreateMap` is then the inherited profile method. `ConvertUsing`, `ConstructUsing`, `ForMember` and `Ignore` are all on the same mapping expression as before, so every map keeps its meaning and every comment above them stays true. The comment about the update map needing an existing customer through the two-argument Map still describes how the static facade is used.

The static `Mapper` class then follows the profile. It gets a public static `IConfigurationProvider Configuration` property, initialized to `new MapperConfiguration(cfg => cfg.AddProfile<CustomerServiceProfile>())`. It keeps the private `_mapper` field, now initialized as `Configuration.CreateMapper()`. Static initializers run in textual order, and the property comes first, so `Configuration` is set before `_mapper` reads it. The field keeps its name and type, so the two Map methods that read it should not need anything new. Construction still happens once, at type initialization. A broken map therefore still surfaces as a type initialization exception, now on the first use of the class rather than strictly the first Map call. I will reword that doc comment to say so.

I also want a cheap way to run validation. A new static `AssertConfigurationIsValid()` forwards to the provider's method of the same name. A host can call it at startup and a test can call it in one line. AutoMapper throws its configuration exception listing any unmapped destination members. It passes over maps built with a custom converter, so the two `ConvertUsing` customer maps are not checked member by member. The `CustomerListModel` map and the job map are checked. I deliberately do not call this check from the static initializer. The current behaviour tolerates unmapped members. Making the first Map call throw because of one would change what the handlers get today, and the task does not ask for that.

I considered leaving the lambda where it is and only exposing the `MapperConfiguration`. That would give tests and validation a handle, but a container still could not register the maps without going through the static class. I also considered one profile per aggregate, with customer maps in one and job and appliance maps in another. That would mean moving more lines for no present benefit. One profile matches the single configuration the file already builds, and a later split stays easy.

Two examples show the before and after. A create-customer command with FirstName "Ann", LastName "Lee" and Zipcode "12345" goes through `Mapper.Map<Customer>(request)`. It still resolves to the same `ConvertUsing` delegate, and the customer comes from `Customer.Create` with the zipcode passed as the Address zipCode argument, exactly as before. A test builds `new MapperConfiguration(c => c.AddProfile<CustomerServiceProfile>())` and maps a `CreateJobCommand` whose CustomerId is some Guid g. Today that test cannot be written. Afterwards it gets a job whose customer id is `new CustomerId(g)`, set inside `Job.Create`, and the ignore keeps the raw Guid from overwriting it.

Edge cases: `Mapper` inside this namespace still shadows AutoMapper's own `Mapper` type for callers in the application project, which is already the case today. The `cref` in the new doc comments resolves to the local class for the same reason. The profile needs a public parameterless constructor so that `AddProfile<T>()` and assembly scanning can create it. If a container also registers the profile and a caller mixes the injected `IMapper` with the static one, they are built from the same maps, so they behave alike. They are still two separate configurations, and that is acceptable.

The file header also needs updating, because it says the file builds one configuration exposed through two Map calls. It now gathers the maps in a registrable profile and exposes the configuration and a validity check as well. The summary on the old class moves to the profile with a reworded first sentence, and `Mapper` gets a short summary of its own.

For tests, I would pin down several things. A configuration built from the profile alone maps a create-customer command to a customer. The two-argument Map on the update map returns the same customer instance it was given. The job map keeps the identity objects that `Job.Create` set. Finally, calling the static validation either passes or lists exactly the members someone has to decide about. That gives the maps a safety net that the current single private lambda cannot offer.

@@ -1,6 +1,8 @@
 /*
- * Builds one AutoMapper configuration at type initialization and exposes it through two static Map
- * calls. A create-customer command becomes a new customer through Customer.Create. An update
+ * Gathers the service's AutoMapper maps in one profile that a container or a test can register on
+ * its own, and builds one configuration from that profile at type initialization of the static
+ * Mapper, which exposes it through two static Map calls, the configuration itself and a validity
+ * check. A create-customer command becomes a new customer through Customer.Create. An update
  * command changes an existing customer in place and returns that same instance. A customer
  * flattens to a list row by pulling street, city, phone and email out of its address and contact
  * details. A create-job command builds its job through Job.Create, and the customer and technician
@@ -21,27 +23,24 @@
 namespace ApplianceRepair.CustomerService.Application.Helpers.Mapping
 {
     /// <summary>
-    /// Static access to the AutoMapper maps the handlers use. Entities are built and changed
+    /// The AutoMapper maps the handlers use, gathered in one profile so that a container, a test or
+    /// the static <see cref="Mapper"/> can register the same maps. Entities are built and changed
     /// through their own Create and Update methods.
     /// </summary>
-    public static class Mapper
+    public class CustomerServiceProfile : Profile
     {
-        /// <summary>
-        /// The field is built once, the first time the class is used, so an error in any map shows
-        /// up as a type initialization exception on that first Map call.
-        /// </summary>
-        private static readonly IMapper _mapper = new MapperConfiguration(cfg =>
+        public CustomerServiceProfile()
         {
             // ConvertUsing replaces the whole mapping, so no Customer member is filled by name.
             // The command's Zipcode goes into the Address zipCode argument.
-            cfg.CreateMap<CreateCustomerCommand, Customer>()
+            CreateMap<CreateCustomerCommand, Customer>()
                 .ConvertUsing(src => Customer.Create(src.FirstName, src.LastName,
                     new Address(src.StreetLine1, src.StreetLine2, src.City, src.State, src.Zipcode),
                     new ContactDetails(src.PhoneNumber, src.Email)));
 
             // This map changes and returns dest, so it needs an existing customer passed as the
             // destination through the two-argument Map.
-            cfg.CreateMap<UpdateCustomerCommand, Customer>()
+            CreateMap<UpdateCustomerCommand, Customer>()
                 .ConvertUsing((src, dest) =>
                 {
                     dest.UpdateName(src.FirstName, src.LastName);
@@ -52,7 +51,7 @@
 
             // Only the four members held in the nested value objects are configured here. Members
             // such as LastName match Customer by name.
-            cfg.CreateMap<Customer, CustomerListModel>()
+            CreateMap<Customer, CustomerListModel>()
                 .ForMember(d => d.StreetLine1, o => o.MapFrom(s => s.Address.StreetLine1))
                 .ForMember(d => d.City, o => o.MapFrom(s => s.Address.City))
                 .ForMember(d => d.PhoneNumber, o => o.MapFrom(s => s.ContactDetails.PhoneNumber))
@@ -60,18 +59,42 @@
 
             // No options are set, so AutoMapper's default conventions pair the DTO's members with
             // the appliance's constructor arguments.
-            cfg.CreateMap<ApplianceDTO, Appliance>();
+            CreateMap<ApplianceDTO, Appliance>();
 
             // Job.Create sets the customer, technician, address, contact and tenant fields; Type,
             // Status and Appliances are then mapped by name.
-            cfg.CreateMap<CreateJobCommand, Job>()
+            CreateMap<CreateJobCommand, Job>()
                 .ConstructUsing(src => Job.Create(new CustomerId(src.CustomerId), new TechnicianId(src.TechnicianId), null,
                     new Address(src.StreetLine1, src.StreetLine2, src.City, src.State, src.ZipCode),
                     new ContactDetails(src.PhoneNumber, src.Email), src.IsForTenant,
                     src.TenantFirstName, src.TenantLastName, src.ReasonForService, src.Notes))
                 .ForMember(d => d.CustomerId, o => o.Ignore())
                 .ForMember(d => d.TechnicianId, o => o.Ignore());
-        }).CreateMapper();
+        }
+    }
+
+    /// <summary>
+    /// Static access to the maps in <see cref="CustomerServiceProfile"/> for the handlers.
+    /// </summary>
+    public static class Mapper
+    {
+        /// <summary>
+        /// The configuration is built once, the first time the class is used, so an error in any
+        /// map shows up as a type initialization exception on that first use.
+        /// </summary>
+        public static IConfigurationProvider Configuration { get; } =
+            new MapperConfiguration(cfg => cfg.AddProfile<CustomerServiceProfile>());
+
+        private static readonly IMapper _mapper = Configuration.CreateMapper();
+
+        /// <summary>
+        /// Checks the maps against AutoMapper's rules and throws if a destination member is left
+        /// unmapped, so a host or a test can find a broken map before any Map call.
+        /// </summary>
+        public static void AssertConfigurationIsValid()
+        {
+            Configuration.AssertConfigurationIsValid();
+        }
 
         /// <summary>
         /// The runtime type of source chooses the map. A pair with no configured map throws.
